The Tokens accessor only exposes two tokens, EOF and maxParseToken. A test that reads an int from yylex can't turn it back into a token, and can't reach any other Tokens member by name. Tests end up comparing raw numbers. The accessor should wrap any token, either from its underlying number or from its member name, and return the same wrapper type the existing token properties return.

Tokens_Accessor reads the shadowed Tokens type as an enum. It reaches its value through the value__ field and exposes exactly two static token properties, EOF and maxParseToken. Each getter reads a static field through m_privateType.GetStaticField, passes a null straight through, and wraps anything else with AttachShadow. The scanner side returns plain ints: ScanBase_Accessor.yylex unboxes its result to int, and the Scanner accessor overrides yylex the same way. So a test can ask whether a result equals EOF.value__, but it can't get a Tokens_Accessor for an arbitrary yylex result. It also can't reach any other token the scanner produces. Each new token would need another hand-copied static property.

I want two static entry points on Tokens_Accessor. The first takes an int and gives back the wrapped token with that underlying number. It uses Enum.ToObject on m_privateType.ReferencedType to get a properly typed boxed Tokens value and hands that to AttachShadow. I prefer this to wrapping the boxed int itself, because AttachShadow builds a PrivateObject against the Tokens type, and a boxed int would not match it. Enum.ToObject is in System, which the file already imports. The second takes a member name and does exactly what the EOF and maxParseToken getters do, with the same null pass-through, so all three ways of getting a token behave alike. I leave the two existing properties untouched rather than rewriting them on top of the new lookup; their behaviour stays as it is and callers see nothing different.

Edge cases. Enum.ToObject does not check that the number is a defined member. An int with no matching token still wraps, and value__ reads back the same number. That is what a test comparing scanner output wants, so I don't add a check. Enum.ToObject also requires an enum type. The class comment already treats Tokens as one, so this relies on an existing assumption rather than adding a new one. For the name lookup, an unknown name probably makes PrivateType.GetStaticField throw a missing-field error. I let that propagate, because a test naming a token that does not exist should fail loudly. Nothing elsewhere has to change: AttachShadow, the constructors and the ScanBase wrappers stay as they are.

Take a scanner that has reached end of input. Today a test gets an int n from yylex and can only check n == Tokens_Accessor.EOF.value__. With the new lines, FromValue(n).value__ returns n. FromName("EOF").value__ equals EOF.value__, and FromName("maxParseToken").value__ equals maxParseToken.value__. A number such as the one from maxParseToken.value__ passed to FromValue round-trips to the same value__.

A test should pin down a few things. FromValue(Tokens_Accessor.EOF.value__).value__ equals EOF.value__. FromName agrees with both existing properties for their names. An undefined number still round-trips through value__ without throwing.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// Wraps the Tokens value whose underlying number is value, such as an int returned by
+        /// yylex, so it can be compared with EOF or any other token. Numbers that name no member
+        /// are still wrapped, and value__ reads them back unchanged.
+        /// </summary>
+        public static Tokens_Accessor FromValue(int value) {
+            return AttachShadow(Enum.ToObject(m_privateType.ReferencedType, value));
+        }
+
+        /// <summary>
         ///Property of the class
         ///</summary>
         [Shadowing("value__")]
@@ -115,6 +124,21 @@
                 else {
                     return AttachShadow(result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Tokens member with the given name, for tokens that have no property here,
+        /// with the same null pass-through as EOF and maxParseToken.
+        /// </summary>
+        public static Tokens_Accessor FromName(string name) {
+            object result;
+            result = m_privateType.GetStaticField(name);
+            if ((result == null)) {
+                return ((Tokens_Accessor)(result));
+            }
+            else {
+                return AttachShadow(result);
             }
         }
     }
